The live view always shows the newest frame, so the user cannot stop on one picture to look at it closely: the next frame from the probe replaces it at once. The probe panel should offer a way to freeze the video on the picture being shown and to release it again. Releasing should go straight to the newest frame. The views need to know whether the video is frozen and whether something newer is waiting. If nothing has been shown yet, the first frame should still appear. The probe itself must not be affected, and unfrozen video behaves as today.

The live video model has a single rule today. Its constructor subscribes to FrameReceived on the probe controller, and the handler assigns every frame straight to LiveVideoImage. The picture on screen is therefore always the last one raised, and it lasts only until the next one. There is no state in which a frame is received and not shown, and that is the whole cause of the gap.

Take three frames A, B and C arriving in that order, where the user wants to study A. Under the present lines LiveVideoImage is A, then B, then C, and A is out of reach as soon as B arrives. With the freeze turned on after A, LiveVideoImage stays A while B and C come in, and HasNewerFrame becomes true when B arrives. Turning the freeze off sets LiveVideoImage to C and HasNewerFrame back to false. B is never shown, which is right for live video, because replaying a backlog would leave the view behind the probe.

The first question is where the frozen state belongs. I put it in LiveVideoViewModel, because that class alone decides what LiveVideoImage is. A view could ignore change notifications for a while instead, but then every view that shows the video would need its own copy of the rule, and LiveVideoImage would no longer say what is on the screen. Holding the property itself still keeps the existing views correct without touching them: they react to a change of LiveVideoImage, and while frozen there is none.

Another way would be to ask the probe to stop sending. The file's own header says that the automatic functions and the brightness are forwarded as CommandType options, so it is a tempting route. I reject it because freezing is about looking, not measuring. Stopping the stream might disturb what the probe is doing, and I would need an option that I have no evidence of. Auto analysis is the closer precedent, since it only sets a flag on this side and sends nothing as an option.

For the control I reuse FipAutoCommand, as the panel does for its other switches. The live video model creates FreezeCommand with a starting value of false, which matches a model that has only just been built. Its callback goes to SetFrozen, which always returns true because nothing can refuse a freeze. IsFrozen has a private setter, so the command is the only way in from outside and the switch and the state do not drift apart.

The panel's controls take their binding context from property names on ProbeViewModel, so the new switch should be reachable in the same manner. FreezeVideoCommand on the panel hands out the command of its LiveVideo and does not build a second one. Two commands over one state could disagree, for example if a new panel started at false over a video that is already frozen. With a single command object that cannot happen.

Receiving a frame needs some care about order. I always store it in _latestFrame first, frozen or not, and only then decide whether to show it. Storing frames only during a freeze looks thriftier, but it leaves an old frame behind once the freeze ends, and a late write from the probe could bring that old frame back at a later release. With the field always holding the newest frame, release has one simple meaning: show _latestFrame.

That order also helps if frames arrive on another thread than the one the user taps on, which is probable for a probe. The handler stores and then checks the flag, while the release clears the flag and then reads the stored frame, so in the ordinary interleavings one of the two shows the newest frame. What may remain is a frame that slips through just as the freeze starts, or HasNewerFrame set a moment after a release. The next live frame sets HasNewerFrame to false again, so I do not think a lock is worth holding while notifications go out.

Freezing before any picture exists is the case most easily missed. If the check were on IsFrozen alone, LiveVideoImage would stay null and the user would stare at an empty view with the probe sending normally. So the frame is held back only when there is already a picture to hold. With the freeze on and nothing shown, frame A still becomes LiveVideoImage and HasNewerFrame stays false; B is then held back and turns it true.

Releasing has its own small cases. If nothing arrived during the freeze, _latestFrame is the very frame on screen, so the assignment gives the same picture. If no frame ever came, both are null and the view stays empty. A null frame during a freeze counts as newer and is not shown until release, when the view goes blank just as it does today when a null frame comes in. While frozen the model may keep two frames alive instead of one, which is a modest and bounded cost.

IsFrozen and HasNewerFrame both notify, because they answer different questions. The first lets a view mark the picture as held, so that nobody mistakes it for the live state of the fibre. The second says whether releasing would move to something else. It does not claim that the stream is still alive, only that at least one frame has arrived since the picture was held. A lost connection does not end a freeze either; the held picture stays until the user releases it, and IsFrozen keeps saying so.

Without a freeze the visible result is what it is now: each frame goes to LiveVideoImage as it arrives, and HasNewerFrame is simply false. The two header comments that describe the live video and the panel would become incomplete, so they have to mention the freeze as well. The switch still needs a button in the mobile views, which is separate work; until then nobody can turn the freeze on, and nothing looks different.

A test should raise A, freeze, raise B and C, and check that LiveVideoImage is still A with HasNewerFrame true, then release and expect C and false. A second test should freeze first and expect A to appear, with B held back. A third should release with nothing new and expect the same picture. It is also worth pinning that the panel's FreezeVideoCommand is the same object as the live video's FreezeCommand, and that no option reaches the probe controller. How a test switches the command on depends on FipAutoCommand, which still has to be checked.

@@ -3,8 +3,9 @@
  * the brightness become a FipAutoCommand whose callback forwards the new value to the probe as a
  * CommandType option. Auto analysis instead only sets the controller's AutoAnalysis flag, which
  * decides whether a capture is analysed. BatteryViewModel rereads the level on every
- * ConnectionInfo change and shows 0 while disconnected. LiveVideoViewModel keeps the latest frame
- * raised by the probe's FrameReceived event.
+ * ConnectionInfo change and shows 0 while disconnected. LiveVideoViewModel shows the latest frame
+ * raised by the probe's FrameReceived event, unless the user has frozen the video. A freeze only
+ * holds the shown image: nothing is sent to the probe, and releasing it shows the newest frame.
  */
 using System;
 using Ralsanex.Fip.Models.Tests;
@@ -17,7 +18,8 @@
 namespace Ralsanex.Fip.ViewModels.ViewModels.LiveVideo
 {
     /// <summary>
-    /// The probe panel of the live video: the automatic functions, the brightness and the battery.
+    /// The probe panel of the live video: the automatic functions, the brightness, the battery and
+    /// the switch that freezes the video.
     /// </summary>
     public class ProbeViewModel : NotifierObject
     {
@@ -28,6 +30,7 @@
         public static readonly string PropertyAutoAnalysisCommand = nameof(AutoAnalysisCommand);
         public static readonly string PropertyBrightness = nameof(Brightness);
         public static readonly string PropertyBattery = nameof(Battery);
+        public static readonly string PropertyFreezeVideoCommand = nameof(FreezeVideoCommand);
 
         private bool _displayProbeControls;
 
@@ -73,6 +76,15 @@
         public FipAutoCommand<int> Brightness { get; private set; }
 
         public BatteryViewModel Battery { get; private set; }
+
+        /// <summary>
+        /// The freeze switch of the live video, offered here beside the other controls of the panel.
+        /// </summary>
+        public FipAutoCommand<bool> FreezeVideoCommand
+        {
+            // The live video owns the command, so the switch always agrees with its frozen state.
+            get { return LiveVideo.FreezeCommand; }
+        }
     }
 
     /// <summary>
@@ -111,18 +123,26 @@
     }
 
     /// <summary>
-    /// The last frame of the live video.
+    /// The last frame of the live video, or the frame on which the user froze it.
     /// </summary>
     public class LiveVideoViewModel : NotifierObject
     {
         public static readonly string PropertyLiveVideoImage = nameof(LiveVideoImage);
+        public static readonly string PropertyFreezeCommand = nameof(FreezeCommand);
+        public static readonly string PropertyIsFrozen = nameof(IsFrozen);
+        public static readonly string PropertyHasNewerFrame = nameof(HasNewerFrame);
 
         private IAlnerixDrawable _liveVideoImage;
+        // The newest frame from the probe, whether it is shown or held back by a freeze.
+        private IAlnerixDrawable _latestFrame;
+        private bool _isFrozen;
+        private bool _hasNewerFrame;
 
         public LiveVideoViewModel(IProbeController probeController)
         {
-            // Each frame raised by the probe replaces the previous image.
-            probeController.FrameReceived += (sender, frame) => LiveVideoImage = frame;
+            FreezeCommand = new FipAutoCommand<bool>("Freeze video", false, value => SetFrozen(value));
+            // Each frame raised by the probe replaces the previous image, unless it is frozen.
+            probeController.FrameReceived += (sender, frame) => ReceiveFrame(frame);
         }
 
         public IAlnerixDrawable LiveVideoImage
@@ -130,6 +150,53 @@
             get { return _liveVideoImage; }
             private set { ChangeProperty(PropertyLiveVideoImage, value, ref _liveVideoImage); }
         }
+
+        /// <summary>
+        /// Holds the shown image while true, and goes back to the live video on false.
+        /// </summary>
+        public FipAutoCommand<bool> FreezeCommand { get; private set; }
+
+        public bool IsFrozen
+        {
+            get { return _isFrozen; }
+            private set { ChangeProperty(PropertyIsFrozen, value, ref _isFrozen); }
+        }
+
+        /// <summary>
+        /// True when the probe has sent a frame that the freeze keeps off the screen.
+        /// </summary>
+        public bool HasNewerFrame
+        {
+            get { return _hasNewerFrame; }
+            private set { ChangeProperty(PropertyHasNewerFrame, value, ref _hasNewerFrame); }
+        }
+
+        private bool SetFrozen(bool frozen)
+        {
+            IsFrozen = frozen;
+            if (!frozen)
+            {
+                // Frames held back in between are skipped, only the newest one matters.
+                LiveVideoImage = _latestFrame;
+                HasNewerFrame = false;
+            }
+            // A freeze concerns the display alone, so it cannot be refused.
+            return true;
+        }
+
+        private void ReceiveFrame(IAlnerixDrawable frame)
+        {
+            // Stored before the check, so that a release at the same moment finds this frame.
+            _latestFrame = frame;
+            // Without an image there is nothing to hold yet, so the first frame is still shown.
+            if (IsFrozen && LiveVideoImage != null)
+            {
+                HasNewerFrame = true;
+                return;
+            }
+            LiveVideoImage = frame;
+            HasNewerFrame = false;
+        }
     }
 
     /// <summary>
